The refresh tests only half cover the second SDR. For the second refresh button they check the 48 kHz centers with Rate=0, but not the 96 kHz set that Rate=1 selects. They never check an FT4 rig in the second group. They also never check what happens when the second SkimServ.ini path points at no file, which the first button already has a case for. A regression in how the second skimmer's segments are chosen, or a crash on a missing second ini, would go unnoticed. Add cases that cover these paths the way the first SDR is covered.

The first test clicks `buttonRefreshFT8Frequencies` against a skimmer ini with Rate=1. It asserts that rigs 1 to 3 get the dial frequencies of their mode from the 96 set, taking the first and third centers that `SegmentSel96=101` marks. FT8 rigs get 7074000 and 21074000, and the FT4 rig 2 gets only 7047500. Rig 101 stays empty. The second test clicks `buttonSecondRefreshFT8Frequencies` with Rate=0, so only the 48 set is read. Rig 116 gets 14074000 and rig 16 stays empty. The third test covers a missing first ini.

That leaves three gaps on the second SDR. Rate=1 is never exercised there, so if the second button always read the 48 set, or read the 96 set from the wrong ini, every test would still pass. No FT4 rig sits in the second group, so nothing pins down that the second button fills rigs by their own mode. Nothing covers a SkimServ2.ini path that names a missing file either. The first button is pinned to leave its combo empty in that case, and the second is not.

I want new cases that mirror what the first SDR already proves, and I want their expected values to follow from results the file already asserts. That way I am not guessing at the band plan. The first test already shows what the segments around centers 7050000 and 21050000 yield under `SegmentSel96=101`: 7074000 and 21074000 for FT8, and 7047500 alone for FT4. I can reuse that pattern for the second SDR with a changed middle center. I use CenterFreqs96=7050000,28050000,21050000, so the middle center is unselected and 28074000 must not appear.

I keep the `101` selector on purpose. It reads the same whether the digits are taken left to right or as bits from the low end. A selector like `01` or `10` would make the test depend on which way the form parses it, and that is not what these tests are about.

The first two tests each write their skimmer ini with two lines, a `Path.Combine` and a `File.WriteAllText`. With two more ini files to write, I add a small `Skimmer(name, body)` helper next to `Open` that writes the file into the test folder and returns its path. I switch the existing second-SDR test to it as well. That test keeps the same ini text and assertions, so it still checks exactly what it did. The first test is left alone so its explanatory comment stays beside its ini text.

The first new case writes SkimSrv2.ini with Rate=1. It also includes a 48 set (`CenterFreqs48=14074000`, `SegmentSel48=1`), so that 14074000 would show up if the second button ignored Rate. It opens the form with an empty first path and sections for rig 116 in FT8 and rig 102 in FT4. After the second button, rig 116 must offer exactly 7074000 and 21074000, and rig 102 exactly 7047500. Under the present lines there is no such check. If the second button read the 48 set regardless of Rate, rig 116 would offer 14074000 and rig 102 probably nothing, and nothing would fail. With the new case both lists are fixed. Rig 102 is assumed to belong to the second group, just as rigs 101 and 116 do.

The second new case writes a valid first ini that would offer 14074000 (Rate=0, one 48 center selected). It points SkimServ2.ini at a missing file and has FT8 sections for rigs 1 and 101. After the second button, rig 101 must be empty, which shows the second button never falls back to the first skimmer. Rig 1 must also be empty, which shows the second button leaves the first group alone. That is the mirror of the first test's check on rig 101. If the form threw on the missing file, the `Ui.Run` call would fail instead of passing.

I also update the header comment. It says the combos are filled from "a SkimSrv.ini", and with these cases the point is that each group reads its own SDR's ini. The rest of the header still holds: each test writes a skimmer ini and an FT8StartUp.ini pointing at it, clicks a button on the UI thread and reads the offered items.

No existing assertion is dropped or loosened. The second test's ini text and expected values stay the same, and only the way the file is written changes. The new names stay private to the test class, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * Checks the refresh buttons, which fill each rig's band combo with the FT8 or FT4 dial
- * frequencies that fall in the SDR segments read from a SkimSrv.ini. Each test writes the skimmer
- * ini and a FT8StartUp.ini that points at it. It then clicks a refresh button on the UI thread and
- * reads the items that are offered.
+ * frequencies that fall in the SDR segments read from the SkimSrv.ini of that rig's SDR: the first
+ * button reads SkimServ.ini for the first group, the second reads SkimServ2.ini for the second.
+ * Each test writes the skimmer ini and a FT8StartUp.ini that points at it. It then clicks a
+ * refresh button on the UI thread and reads the items that are offered.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
         readonly string folder = Ui.NewFolder();
 
         string[] Offered(Form1 form, int rig) => ((ComboBox)form.Find("comboBoxBand" + rig)).Items.Cast<string>().ToArray();
+
+        string Skimmer(string name, string body)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, body);
+            return path;
+        }
 
         Form1 Open(string skimSrvIni, string skimSrv2Ini, string rigs)
         {
@@ -56,16 +64,34 @@
         [Fact]
         public void SecondSdrRigsReadTheSecondSkimServIni()
         {
-            string skimSrv2Ini = Path.Combine(folder, "SkimSrv2.ini");
             // With Rate=0 the 48 set is read, and SegmentSel48=1 leaves only the first of its two
             // centers in use, so 28074000 is not offered.
-            File.WriteAllText(skimSrv2Ini, "[Skimmer]\nRate=0\nCenterFreqs48=14074000,28074000\nSegmentSel48=1\n");
+            string skimSrv2Ini = Skimmer("SkimSrv2.ini", "[Skimmer]\nRate=0\nCenterFreqs48=14074000,28074000\nSegmentSel48=1\n");
             Form1 form = Open("", skimSrv2Ini, "[Rig116]\nMode=FT8\n");
             Ui.Run(() =>
             {
                 ((Button)form.Find("buttonSecondRefreshFT8Frequencies")).PerformClick();
                 Assert.Equal(new[] { "14074000" }, Offered(form, 116));
                 Assert.Empty(Offered(form, 16));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SecondSdrRigsReadThe96SetWhenRateIsOne()
+        {
+            // Rate=1 switches the second skimmer to the 96 set, so the 14074000 center of the 48
+            // set is never offered. SegmentSel96=101 leaves the first and third centers in use, so
+            // 28074000 from the unused middle center is not offered either.
+            string skimSrv2Ini = Skimmer("SkimSrv2.ini", "[Skimmer]\nRate=1\nCenterFreqs48=14074000\nSegmentSel48=1\n" +
+                "CenterFreqs96=7050000,28050000,21050000\nSegmentSel96=101\n");
+            Form1 form = Open("", skimSrv2Ini, "[Rig116]\nMode=FT8\n[Rig102]\nMode=FT4\n");
+            Ui.Run(() =>
+            {
+                ((Button)form.Find("buttonSecondRefreshFT8Frequencies")).PerformClick();
+                // Each second-group rig gets the list of its own mode, as in the first group.
+                Assert.Equal(new[] { "7074000", "21074000" }, Offered(form, 116));
+                Assert.Equal(new[] { "7047500" }, Offered(form, 102));
                 form.Close();
             });
         }
@@ -83,5 +109,22 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void MissingSecondSkimServIniOffersNothing()
+        {
+            string skimSrvIni = Skimmer("SkimSrv.ini", "[Skimmer]\nRate=0\nCenterFreqs48=14074000\nSegmentSel48=1\n");
+            Form1 form = Open(skimSrvIni, Path.Combine(folder, "missing2.ini"), "[Rig1]\nMode=FT8\n[Rig101]\nMode=FT8\n");
+            Ui.Run(() =>
+            {
+                ((Button)form.Find("buttonSecondRefreshFT8Frequencies")).PerformClick();
+                // The second button reads only SkimServ2.ini, so a missing file leaves rig 101
+                // empty rather than failing, even though the first skimmer ini would offer
+                // 14074000, and rig 1 of the first group is not touched.
+                Assert.Empty(Offered(form, 101));
+                Assert.Empty(Offered(form, 1));
+                form.Close();
+            });
+        }
     }
 }
